The thirteen integer validators in ParameterValidator each spell out the same outcome by hand: set Valid with an empty message, or set Invalid with the invalid-input-character message. The ones that also accept a special value outside Min..Max repeat the Valid half a second time. Any change to how a range result is reported has to be made in every copy, and a missed one goes unnoticed. We want that rule stated once, with each validator saying only what is particular to it. Method names, signatures, accepted values, statuses and messages must all stay exactly as they are.

The integer validators all do one job: decide whether a Parameter<int> is acceptable, then write Status and StatusMessage onto it. The decision is almost always IsWithinRange against the parameter's own Min and Max. The writing is always the same pair of assignments, either Valid with string.Empty or Invalid with FeatureGenericStrings.Validator_InvalidInputCharacter. Nothing in the class expresses that shared rule, so thirteen methods restate it.

Nine of them are pure copies: ValidateNominalInputPower, ValidateLightOutput, ValidateLuminaireLightSource, ValidateLuminaireColorCode, the two input power validators and the three dim-level ones. They differ only in the name of the argument. The other four, the two integer AC voltage validators, ValidateCct and ValidateDistributionType, add a sentinel test, and because the sentinel has its own branch they carry the Valid assignments twice.

The cost is in what a reader has to check. To learn that ValidateCct is special and ValidateLightOutput is not, I have to compare long if/else blocks by eye. With long argument names such as inputpoweratphysicalinputpower repeated in every line, a slip like reading Min from one place and Max from another would be easy to miss. And if the failure message ever changes, thirteen assignments have to change together.

I want one private method that takes the parameter, applies the range rule and writes the result. Each protected validator then becomes a single call. It belongs directly after IsWithinRange, because it is the step that turns that method's boolean into a status, and somebody reading the range rule should find the two together. I call it ApplyRangeStatus.

The protected methods have to stay. OemTraceabilityVisitor and LuminaireDataWriter derive from this class, and calls such as ValidateCct(model.Cct) and ValidateLightOutput(model.NominalLightOutput) are made by name. Collapsing the validators into one public range method would push the knowledge of which field accepts which sentinel out to those callers, which is the wrong direction. The named methods are the right place for that knowledge; they just shouldn't also hold the reporting.

The sentinels are the one real design question. A params int[] of accepted values reads nicely, but it needs every DaliConfigHelper member involved to convert implicitly to int. The present code only ever compares them with an int value, which is a weaker requirement, and I would have to check their declared types first. It also allocates an array for each sentinel call. Passing a bool that each validator computes keeps the comparisons exactly as they are written today, so nothing new is assumed about those members.

So the second argument is an optional bool, isSentinel, defaulting to false. The nine plain validators call ApplyRangeStatus with just the parameter. The voltage validators pass the comparison with GCDD_IgnoredFixtureMode, ValidateCct passes its existing two-way comparison with GCDD_OFFFixtureMode and GCDD_IgnoredFixtureMode, and ValidateDistributionType passes the comparison with GCDD_IgnoreDistributionType. I use the named argument form at those four calls, so that the reason for the extra condition is readable at the call.

I also consider making the helper generic over Parameter<T>, splitting it into a mark-valid and a mark-invalid method. I decide against it. Min and Max would need a comparison that works for any T, and Parameter<T> may carry a type constraint that I would have to repeat. The duplication I am after is entirely on Parameter<int>, so a helper for exactly that type is enough. Validation of text values follows rules of its own and stays out of this work.

Take a nominal input power with Min 0, Max 100 and Value 101. Today IsWithinRange returns false because 101 is greater than the maximum, the else branch runs, and the parameter ends up Invalid with Validator_InvalidInputCharacter. Under the new code ValidateNominalInputPower calls ApplyRangeStatus with isSentinel false, the same IsWithinRange call returns false, and the same two assignments happen. With Value 100 both versions give Valid and an empty message, since the bounds are inclusive.

Now take a distribution type whose Value equals GCDD_IgnoreDistributionType, with Min and Max set so that the value lies outside them. Today the range test fails first, then the else-if matches the sentinel and the result is Valid with an empty message. In the new code the comparison is made before the call, isSentinel is true, and the range test is skipped. The result is again Valid with an empty message. If the sentinel happens to lie inside the range, both paths still agree, because either condition alone leads to the same outcome.

That is the only validator whose order of tests changes, and its comment describes the old order, so the comment has to be rewritten. The comments on the voltage and CCT validators remain true: the sentinel is still considered ahead of the range. Those on the plain range validators also still describe what happens, so they can stay above the calls.

One detail I want to preserve deliberately is the order of writes. Every branch of the integer validators today sets Status first and StatusMessage second. Parameter is probably bound to a view and may raise change notifications from its setters, so a handler could depend on that sequence. The helper keeps Status before StatusMessage in both branches, and it writes each property exactly once per call, as the present branches do. It therefore adds no intermediate state that a listener could observe.

A null argument still fails with a NullReferenceException on the first property access, just as it does now. I don't add a guard, since that would be a separate decision about behaviour. The helper is private, so derived classes gain no new member to depend on, and the surface they inherit is the same as before.

Tests should go through a small derived class that exposes the protected methods. For each of the thirteen validators I would pin the four boundary values: Min, Max, one below and one above, checking both Status and StatusMessage. For the four with sentinels I would add each accepted value with a range that excludes it, and CCT needs two such cases. It is also worth passing GCDD_IgnoredFixtureMode to a plain validator such as ValidateLightOutput with a range that excludes it and expecting Invalid, so that nobody later extends the exemption to every field by accident. Finally, a parameter that is first Invalid and then corrected should come back with an empty message, which shows that the Valid path really clears it.

@@ -82,6 +82,31 @@
     }
 
     /// <summary>
+    /// Writes the outcome of the range check onto an integer parameter
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <param name="isSentinel">
+    /// true when the value is one of the special values that the calling validator accepts even
+    /// outside the parameter's Min and Max
+    /// </param>
+    private void ApplyRangeStatus(Parameter<int> parameter, bool isSentinel = false)
+    {
+        // This is the only place that decides how an integer range result is reported. The
+        // validators below state just which sentinel values, if any, their field accepts.
+        if (isSentinel || IsWithinRange(parameter.Value, parameter.Min, parameter.Max))
+        {
+            // Clearing the message matters when a previously invalid value has been corrected.
+            parameter.Status = ParameterStatus.Valid;
+            parameter.StatusMessage = string.Empty;
+        }
+        else
+        {
+            parameter.Status = ParameterStatus.Invalid;
+            parameter.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
+        }
+    }
+
+    /// <summary>
     /// Additional validation after overriding the range
     /// </summary>
     /// <param name="minacVoltage"></param>
@@ -89,21 +114,7 @@
     {
         // The ignored-fixture sentinel is accepted before the range test, so it stays valid even
         // when it lies outside Min..Max.
-        if (minacVoltage.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode)
-        {
-            minacVoltage.Status = ParameterStatus.Valid;
-            minacVoltage.StatusMessage = string.Empty;
-        }
-        else if (IsWithinRange(minacVoltage.Value, minacVoltage.Min, minacVoltage.Max))
-        {
-            minacVoltage.Status = ParameterStatus.Valid;
-            minacVoltage.StatusMessage = string.Empty;
-        }
-        else
-        {
-            minacVoltage.Status = ParameterStatus.Invalid;
-            minacVoltage.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(minacVoltage, isSentinel: minacVoltage.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode);
     }
 
     /// <summary>
@@ -113,21 +124,7 @@
     protected void ValidateMaxAcVoltage(Parameter<int> maxacVoltage)
     {
         // Uses the same sentinel-then-range order as the integer ValidateMinAcVoltage.
-        if (maxacVoltage.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode)
-        {
-            maxacVoltage.Status = ParameterStatus.Valid;
-            maxacVoltage.StatusMessage = string.Empty;
-        }
-        else if (IsWithinRange(maxacVoltage.Value, maxacVoltage.Min, maxacVoltage.Max))
-        {
-            maxacVoltage.Status = ParameterStatus.Valid;
-            maxacVoltage.StatusMessage = string.Empty;
-        }
-        else
-        {
-            maxacVoltage.Status = ParameterStatus.Invalid;
-            maxacVoltage.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(maxacVoltage, isSentinel: maxacVoltage.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode);
     }
 
     /// <summary>
@@ -137,16 +134,7 @@
     protected void ValidateNominalInputPower(Parameter<int> nominalInputPower)
     {
         // There is no sentinel here, so only values inside the parameter's own Min..Max pass.
-        if (IsWithinRange(nominalInputPower.Value, nominalInputPower.Min, nominalInputPower.Max))
-        {
-            nominalInputPower.Status = ParameterStatus.Valid;
-            nominalInputPower.StatusMessage = string.Empty;
-        }
-        else
-        {
-            nominalInputPower.Status = ParameterStatus.Invalid;
-            nominalInputPower.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(nominalInputPower);
     }
 
     /// <summary>
@@ -156,16 +144,7 @@
     protected void ValidateLightOutput(Parameter<int> lightOutput)
     {
         // Plain inclusive range test with no exceptions, as for nominal input power.
-        if (IsWithinRange(lightOutput.Value, lightOutput.Min, lightOutput.Max))
-        {
-            lightOutput.Status = ParameterStatus.Valid;
-            lightOutput.StatusMessage = string.Empty;
-        }
-        else
-        {
-            lightOutput.Status = ParameterStatus.Invalid;
-            lightOutput.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(lightOutput);
     }
 
     /// <summary>
@@ -176,16 +155,7 @@
     {
         // Uses the same plain range test. Any value the caller wants to accept must already lie
         // inside the parameter's Min and Max.
-        if (IsWithinRange(luminairelightsource.Value, luminairelightsource.Min, luminairelightsource.Max))
-        {
-            luminairelightsource.Status = ParameterStatus.Valid;
-            luminairelightsource.StatusMessage = string.Empty;
-        }
-        else
-        {
-            luminairelightsource.Status = ParameterStatus.Invalid;
-            luminairelightsource.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(luminairelightsource);
     }
 
     /// <summary>
@@ -194,16 +164,7 @@
     /// <param name="luminairecolorcode"></param>
     protected void ValidateLuminaireColorCode(Parameter<int> luminairecolorcode)
     {
-        if (IsWithinRange(luminairecolorcode.Value, luminairecolorcode.Min, luminairecolorcode.Max))
-        {
-            luminairecolorcode.Status = ParameterStatus.Valid;
-            luminairecolorcode.StatusMessage = string.Empty;
-        }
-        else
-        {
-            luminairecolorcode.Status = ParameterStatus.Invalid;
-            luminairecolorcode.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(luminairecolorcode);
     }
 
     /// <summary>
@@ -214,21 +175,9 @@
     {
         // Two sentinels, the OFF and the ignored fixture-mode values, bypass the range test. Any
         // other value must fall inside Min..Max.
-        if (cct.Value == DaliConfigHelper.GCDD_OFFFixtureMode || cct.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode)
-        {
-            cct.Status = ParameterStatus.Valid;
-            cct.StatusMessage = string.Empty;
-        }
-        else if (IsWithinRange(cct.Value, cct.Min, cct.Max))
-        {
-            cct.Status = ParameterStatus.Valid;
-            cct.StatusMessage = string.Empty;
-        }
-        else
-        {
-            cct.Status = ParameterStatus.Invalid;
-            cct.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(
+            cct,
+            isSentinel: cct.Value == DaliConfigHelper.GCDD_OFFFixtureMode || cct.Value == DaliConfigHelper.GCDD_IgnoredFixtureMode);
     }
 
     /// <summary>
@@ -237,24 +186,11 @@
     /// <param name="distributiontype"></param>
     protected void ValidateDistributionType(Parameter<int> distributiontype)
     {
-        // Here the range is tested first and the ignore sentinel afterwards. The sentinel
-        // therefore matters only when it lies outside Min..Max, and the result is the same as
-        // testing it first.
-        if (IsWithinRange(distributiontype.Value, distributiontype.Min, distributiontype.Max))
-        {
-            distributiontype.Status = ParameterStatus.Valid;
-            distributiontype.StatusMessage = string.Empty;
-        }
-        else if (distributiontype.Value == DaliConfigHelper.GCDD_IgnoreDistributionType)
-        {
-            distributiontype.Status = ParameterStatus.Valid;
-            distributiontype.StatusMessage = string.Empty;
-        }
-        else
-        {
-            distributiontype.Status = ParameterStatus.Invalid;
-            distributiontype.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        // This field has its own ignore sentinel, separate from the fixture-mode one. It makes a
+        // difference only when it lies outside Min..Max.
+        ApplyRangeStatus(
+            distributiontype,
+            isSentinel: distributiontype.Value == DaliConfigHelper.GCDD_IgnoreDistributionType);
     }
 
     /// <summary>
@@ -263,16 +199,7 @@
     /// <param name="inputpoweratnominalinputpower"></param>
     protected void ValidateInputPowerAtNominal(Parameter<int> inputpoweratnominalinputpower)
     {
-        if (IsWithinRange(inputpoweratnominalinputpower.Value, inputpoweratnominalinputpower.Min, inputpoweratnominalinputpower.Max))
-        {
-            inputpoweratnominalinputpower.Status = ParameterStatus.Valid;
-            inputpoweratnominalinputpower.StatusMessage = string.Empty;
-        }
-        else
-        {
-            inputpoweratnominalinputpower.Status = ParameterStatus.Invalid;
-            inputpoweratnominalinputpower.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(inputpoweratnominalinputpower);
     }
 
     /// <summary>
@@ -281,16 +208,7 @@
     /// <param name="inputpoweratphysicalinputpower"></param>
     protected void ValidateInputPowerAtPhysical(Parameter<int> inputpoweratphysicalinputpower)
     {
-        if (IsWithinRange(inputpoweratphysicalinputpower.Value, inputpoweratphysicalinputpower.Min, inputpoweratphysicalinputpower.Max))
-        {
-            inputpoweratphysicalinputpower.Status = ParameterStatus.Valid;
-            inputpoweratphysicalinputpower.StatusMessage = string.Empty;
-        }
-        else
-        {
-            inputpoweratphysicalinputpower.Status = ParameterStatus.Invalid;
-            inputpoweratphysicalinputpower.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(inputpoweratphysicalinputpower);
     }
 
     /// <summary>
@@ -301,16 +219,7 @@
     {
         // The three dim-level validators differ only in which parameter they receive. Each applies
         // the plain inclusive range test.
-        if (IsWithinRange(dalidimLevelpfzerodotNine.Value, dalidimLevelpfzerodotNine.Min, dalidimLevelpfzerodotNine.Max))
-        {
-            dalidimLevelpfzerodotNine.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodotNine.StatusMessage = string.Empty;
-        }
-        else
-        {
-            dalidimLevelpfzerodotNine.Status = ParameterStatus.Invalid;
-            dalidimLevelpfzerodotNine.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(dalidimLevelpfzerodotNine);
     }
 
     /// <summary>
@@ -319,16 +228,7 @@
     /// <param name="dalidimLevelpfzerodotSeven"></param>
     protected void ValidateDaliDimLevelPf07(Parameter<int> dalidimLevelpfzerodotSeven)
     {
-        if (IsWithinRange(dalidimLevelpfzerodotSeven.Value, dalidimLevelpfzerodotSeven.Min, dalidimLevelpfzerodotSeven.Max))
-        {
-            dalidimLevelpfzerodotSeven.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodotSeven.StatusMessage = string.Empty;
-        }
-        else
-        {
-            dalidimLevelpfzerodotSeven.Status = ParameterStatus.Invalid;
-            dalidimLevelpfzerodotSeven.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(dalidimLevelpfzerodotSeven);
     }
 
     /// <summary>
@@ -337,16 +237,7 @@
     /// <param name="dalidimLevelpfzerodoteight"></param>
     protected void ValidateDaliDimLevelPf08(Parameter<int> dalidimLevelpfzerodoteight)
     {
-        if (IsWithinRange(dalidimLevelpfzerodoteight.Value, dalidimLevelpfzerodoteight.Min, dalidimLevelpfzerodoteight.Max))
-        {
-            dalidimLevelpfzerodoteight.Status = ParameterStatus.Valid;
-            dalidimLevelpfzerodoteight.StatusMessage = string.Empty;
-        }
-        else
-        {
-            dalidimLevelpfzerodoteight.Status = ParameterStatus.Invalid;
-            dalidimLevelpfzerodoteight.StatusMessage = FeatureGenericStrings.Validator_InvalidInputCharacter;
-        }
+        ApplyRangeStatus(dalidimLevelpfzerodoteight);
     }
 
     /// <summary>
